Playing a random animation can land on an idle clip, so the request may look as if nothing happened. Let an object opt in to leaving idle animations out of the random choice. Objects that don't opt in, or that have only idle animations, should behave as today.

_PlayRandom draws an index from the full size of _lsAniStates and plays whatever state sits there, with no regard to what kind of state it is. An idle state is as eligible as any other, so a character asked for a random move can simply be given an idle clip. That is a legitimate result for some objects but a wasted request for those meant to do something noticeable, and nothing in these lines lets an object say which it wants.

I want this to be a per-object choice that is off by default. The class already exposes plain public fields such as _fAniSpeed, so a public bool beside it fits and can be set in the inspector. Several camera classes and OperatorMove derive from CAnimation, and a default of false leaves them drawing from the full list. Filtering _lsAniStates itself would be simpler, but that list is public and probably read by index or name elsewhere, so I build a separate pick list. Redrawing until a non-idle state comes up would also work, but it never ends when every state is idle.

Take states Run, Idle01 and Attack, in that order. Today a draw of 1 plays Idle01. With the option on, the pick list is Run and Attack, so the draw is over two entries and 1 plays Attack; Idle01 can't be chosen. With it off, the pick list is _lsAniStates itself and 1 still plays Idle01. If the only states are Idle01 and Idle02, the filtered list is empty, and I fall back to the full list so that one of them still plays instead of the request doing nothing.

The match is on "Idle" with that exact case, so a state called idle01 counts as non-idle and stays eligible. The early return for an empty list stays ahead of all this, and the chosen state still goes through _PlayAni in the same way. A test should pin down three cases: option off with idle states reachable, option on with a mixed set never giving an idle one, and option on with only idle states still playing one.

@@ -15,6 +15,10 @@
 	protected  Animation  _Ani;
 	protected Animation MoveAni;
 	public float _fAniSpeed = 1f;
+	/// <summary>
+	/// When set, _PlayRandom leaves out states whose name contains Idle, unless there are no others.
+	/// </summary>
+	public bool _bRandomSkipIdle = false;
 	#region	getter & setter
 
     public List<AnimationState> _lsAniStates = new List< AnimationState>();
@@ -307,9 +311,20 @@
 	{
 		if (_lsAniStates.Count == 0) return;
 		
-		int iRandIdx = Utils.Random(_lsAniStates.Count);
-
-		AnimationState state = _lsAniStates[iRandIdx];
+		List<AnimationState> lsPick = _lsAniStates;
+		if (_bRandomSkipIdle)
+		{
+			lsPick = _lsAniStates.FindAll(delegate(AnimationState s)
+			{
+				return false == s.name.Contains("Idle");
+			});
+			// With nothing but idle states, choose among them all the same.
+			if (lsPick.Count == 0) lsPick = _lsAniStates;
+		}
+		
+		int iRandIdx = Utils.Random(lsPick.Count);
+
+		AnimationState state = lsPick[iRandIdx];
 		_PlayAni(state.name);
 
 		// Schedules _CbEndRandom after the state's clip length in seconds, which does not account
